When the tub fatigue report covers girders from several groups, they print in whatever order the database returns them, so one group's girders can be scattered. Let the calling code ask for girders to be printed group by group, with today's order remaining the default.

The girder query is built up as text, and its last possible addition is the member condition, `WHERE gm.GirderName IN (...)`. It then goes straight to `SQLiteUtils.CreateTableFromSQLiteDb` with no `ORDER BY`. SQLite promises no order in that case; in practice it is probably the order in which the girders were stored. If a project's groups were entered alternately, a reader has to hunt through the report to collect one group.

I want this as a boolean property next to `isMetric`, because callers already configure the report by setting properties after constructing it. It defaults to false, so a caller that says nothing sends exactly the same query text as now. Sorting unconditionally would be shorter, but it would reorder reports people already produce. Sorting the `DataTable` afterwards would also work, but any code that walks the girders by row index must see the same order as the printed bands, and ordering in the query settles that before the table exists.

Take a member list of `'G1','G2','G3'` with G1 (ID 1) in group A, G2 (ID 2) in B and G3 (ID 3) in A. Today the query ends at `IN ('G1','G2','G3')` and most likely yields G1, G2, G3. With the option on, it ends in `ORDER BY gm.GirderGroup, gm.GirderID` and yields G1, G3, G2. With the option off, the text is unchanged.

Inside a group I sort by `GirderID` rather than by name, because a text sort puts G10 ahead of G2. Girders with a null or empty group come before the named ones, which the property comment should state. The clause has to follow whichever conditions were added, so it belongs after the whole filter block. A test should pin the A, B, A example with the option on, and the unchanged query with it off. The property must be set before printing, since the query runs at that point.

@@ -252,6 +252,13 @@
         /// CreateFatigueTableFromDAORecordset; the girder and combination queries do not use it.
         /// </summary>
         public bool isMetric { get; set; }
+        /// <summary>
+        /// When true, girders are printed group by group, and by GirderID inside each group;
+        /// girders with a null or empty group come first. When false, the default, the girder
+        /// query has no ORDER BY and the rows keep the order SQLite returns them in. Set it before
+        /// printing, because the girders are queried in the report's BeforePrint.
+        /// </summary>
+        public bool SortGirdersByGroup { get; set; }
 
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread that owns it.
@@ -448,6 +455,14 @@
                 select = select + " WHERE gm.GirderName IN (" + memberSelections + ")";
             }
 
+            // The order is fixed in the query itself, so the bound band and the m_GirderRow cursor
+            // walk the same rows. GirderID is used inside a group because sorting the names as
+            // text would put G10 before G2.
+            if (SortGirdersByGroup)
+            {
+                select = select + " ORDER BY gm.GirderGroup, gm.GirderID";
+            }
+
             // Unlike the fatigue query, this one calls the helper without the index array or the
             // isMetric flag.
             DataTable table = SQLiteUtils.CreateTableFromSQLiteDb(this.DataBasePath,select);
